The widget tests pin down each widget in only one pass, so several behaviours that matter in play go unchecked. A button that is disabled and enabled again is never pressed again, a long hold is never checked to keep its pressed look, the hit notice is never shown a second time after it has hidden itself, and the tutorial overlay's hole is only tested at one position. The overlay checks also trust that the populated mesh is a proper triangle list. These cases should be covered, and a malformed mesh should fail with a clear reason.

The button test presses, releases and then turns interactable off. It confirms that a disabled press and release changes neither the scale nor the click count, and then the test ends. Nothing checks that setting interactable back to true restores the widget. A button that stays inert after being disabled once would pass every assertion here, and in a game that toggles buttons around tutorials or cooldowns that would be a serious bug. I want the existing test to carry on. After re-enabling, a press held for 0.2 s should bring the scale back to 0.95 with the count still at 1. A release followed by another 0.2 s should give scale 1 and a count of 2. These values come from the assertions the test already makes, so I am not inventing new animation targets.

The second button gap is about how long the press lasts. The test holds for 0.2 s and sees 0.95, red 0.65 and blue 0.7. It does not say whether 0.95 is where the animation settles or a point it passes through. A hold of 1 s should still show those three values and no click, and that pins the pressed look down as a resting state. I also want two separate press and release cycles to give exactly two clicks. The existing comment says the click comes on release, once tint and scale are back. One release giving one click is already checked. A second cycle giving a second click, and not zero or double, is not. I put this in its own Fact and do not stretch the first test further. It gets its own GameObject hierarchy and the same try/finally around the static OnButtonClick subscription, so a failure cannot leave a handler attached for later tests.

For the second cycle I leave 0.2 s between press and release, the same as in the first button test, and do not call OnPointerDown and OnPointerUp back to back. The comment suggests the click may only fire once the release animation completes. A zero-length tap leads into timing behaviour the file has never pinned, and I do not want the new case to depend on it. The back-to-back calls in the disabled block are fine because there nothing is supposed to happen anyway.

Next is the overlay. Covered walks the index list three at a time and reads v[idx[i]], v[idx[i + 1]] and v[idx[i + 2]]. If the index count is not a multiple of three, the last group reads past the end of the list and throws. An index past the vertex list throws too. Either way the test fails with an index exception from inside the helper, which says nothing about what is wrong with the mesh. An empty index list has a different problem: Covered returns false for every point, so all the Assert.False checks for the hole pass without anything being checked. The Assert.True checks would still catch that in the existing test, but the layout of the mesh deserves its own clear check before any coverage question is asked.

So I add a helper that asserts the mesh is a real triangle list: the index list is non-empty, its count is divisible by three, and every index lies between 0 and the vertex count minus one. I count vertices with LINQ's Count(), because Covered only indexes StandInVertices and the existing test only passes it to Assert.Empty. Count() works whether the stand-in exposes a list or an array, and System.Linq is already imported. The helper runs on the mesh before the coverage asserts in the existing overlay test and in the new one. I leave Covered itself alone. Its cross-product test is already correct and its doc comment still holds: for the triangle (0,0),(10,0),(0,10) and the point (1,1), d1, d2 and d3 all come out positive and it returns true.

The overlay test places the hole once, at anchored position (50,20) with size 60 by 40, and checks a few points around it. That cannot tell an overlay that reads holeRect on every populate from one that keeps the first geometry it computed. It also cannot tell whether the hole really follows anchoredPosition or sits at (50,20) for some other reason. A moved hole is the normal case for a tutorial overlay, which steps from one highlighted control to the next. The new Fact builds the same 400 by 200 overlay and 60 by 40 hole, populates once with the hole at (50,20) and confirms that point is open. It then moves the hole to (-100,-50) and populates again.

The existing assertions show that the hole is not a plain rectangle. The 60 by 40 hole centred on (50,20) spans x from 20 to 80 and y from 0 to 40, so (75,35) lies inside that box, yet it must be covered. Measured against an ellipse with half-axes 30 and 20, the offset (15,8) from the centre gives 0.25 + 0.16 = 0.41 and is open. The offset (25,15) gives about 0.69 + 0.56 = 1.26 and is covered. The hole is probably elliptical or rounded, so for the moved hole I use the same offsets the file already uses and do not assume any other shape. With the centre at (-100,-50), the points (-100,-50) and (-85,-42) should be open and (-75,-35) covered. The old centre (50,20) and the old open point (65,28) must now be covered, and (150,20) stays covered. Every point used lies within the overlay's x range of -200 to 200 and y range of -100 to 100, as the existing covered point (-150,-80) shows. So I make no claim about what the mesh does outside the overlay, which the current test never settles.

As an example of the difference: today a populate that ignores the second anchoredPosition would leave (-100,-50) covered and (50,20) open. The new Fact fails on both. A correct overlay gives false and true there.

I keep the references to both populated meshes but query the first one only before moving the hole. StandInPopulate might hand back a helper that is cleared and refilled each time, and then the first reference would change under me.

The hit notice test shows one notice. It slides in, is opaque at y 0 after 0.4 s, and is inactive and parked at y 100 after another 0.7 s. Hit notices repeat in real play. The obvious regression is a controller that finishes its sequence and never restarts, perhaps because a coroutine or a flag stays in its finished state or because the CanvasGroup alpha stays at zero. I extend the test so that once the first notice has hidden, ShowHit is called again with a different name and the same "ROCKET" weapon. Then the root must be active, the name text must be the new one, and the icon must be the same sprite. After 0.4 s alpha must be 1 and y 0, and after another 0.7 s the root must be inactive at y 100 again. These are exactly the timings the first showing already asserts, so a correct controller passes both showings. I leave overlapping notices for another time, because the file gives no hint of whether a hit during the hold should restart, queue or be ignored.

I avoid a personal name for the second hit and pass a neutral label, since the check only needs the text to differ from "Bob".

I considered a test for the particle system's other emit modes, but the file names only CONTINOUS. Anything else would be guesswork about the enum, so the pool test stays as it is.

No existing assertion is loosened or removed. The only change inside an existing check sequence is the added mesh sanity assertion, which can only make the overlay test stricter. The file header says there is one button test that registers a handler and one overlay test that uses Covered. Both statements become false, so I reword it for the plural tests and mention the new mesh check. The comment inside the first button test about removing the handler in the finally block still holds as written.

@@ -1,9 +1,10 @@
 /*
  * Exercises four UI widgets one at a time. Each test builds its own GameObject hierarchy, advances
  * simulated time through StandIn, and checks transforms, colours, mesh coverage, pool activity or
- * a sliding notice. The button test registers a static click handler and always removes it again.
- * Covered is a geometry helper that the overlay test uses to ask whether any triangle of a
- * populated mesh contains a point.
+ * a sliding notice. The button tests register a static click handler and always remove it again.
+ * Covered is a geometry helper that the overlay tests use to ask whether any triangle of a
+ * populated mesh contains a point; AssertWellFormed first checks that the mesh's index list
+ * really describes triangles over existing vertices.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,6 +64,61 @@
             StandIn.Run(0.2f);
             Assert.Equal(1f, graphic.transform.localScale.x, 3);
             Assert.Equal(1, clicks);
+
+            // Turning interactable back on restores both the pressed look and the click.
+            button.interactable = true;
+            button.OnPointerDown(new PointerEventData(null));
+            StandIn.Run(0.2f);
+            Assert.Equal(0.95f, graphic.transform.localScale.x, 3);
+            Assert.Equal(1, clicks);
+            button.OnPointerUp(new PointerEventData(null));
+            StandIn.Run(0.2f);
+            Assert.Equal(1f, graphic.transform.localScale.x, 3);
+            Assert.Equal(2, clicks);
+        }
+        finally
+        {
+            AnimatedButton.OnButtonClick -= onClick;
+        }
+    }
+
+    [Fact]
+    public void AnimatedButtonHoldsItsPressedLookAndClicksOncePerRelease()
+    {
+        var go = new GameObject("Button");
+        var graphic = new GameObject("Graphic").AddComponent<Image>();
+        graphic.transform.SetParent(go.transform);
+        var button = go.AddComponent<AnimatedButton>();
+        button.colorRoot = graphic.rectTransform;
+        button.scaleRoot = graphic.rectTransform;
+        var clicks = 0;
+        System.Action onClick = () => clicks++;
+        // As above, the static handler is always removed again in the finally block.
+        AnimatedButton.OnButtonClick += onClick;
+        try
+        {
+            StandIn.Frame();
+            // Holding far longer than the press animation leaves the graphic settled at the
+            // pressed scale and tint, still without a click.
+            button.OnPointerDown(new PointerEventData(null));
+            StandIn.Run(1f);
+            Assert.Equal(0.95f, graphic.transform.localScale.x, 3);
+            Assert.Equal(0.65f, graphic.color.r, 3);
+            Assert.Equal(0.7f, graphic.color.b, 3);
+            Assert.Equal(0, clicks);
+
+            // Two separate press-and-release cycles report exactly two clicks, one per release.
+            button.OnPointerUp(new PointerEventData(null));
+            StandIn.Run(0.2f);
+            Assert.Equal(1, clicks);
+            button.OnPointerDown(new PointerEventData(null));
+            StandIn.Run(0.2f);
+            Assert.Equal(1, clicks);
+            button.OnPointerUp(new PointerEventData(null));
+            StandIn.Run(0.2f);
+            Assert.Equal(2, clicks);
+            Assert.Equal(1f, graphic.transform.localScale.x, 3);
+            Assert.Equal(Color.white, graphic.color);
         }
         finally
         {
@@ -95,6 +151,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks that a populated mesh is a real triangle list before Covered walks it: at least one
+    /// triangle, an index count divisible by three and every index naming an existing vertex.
+    /// Without this, a malformed list makes Covered throw an index error part way through, and an
+    /// empty one leaves every point uncovered, so coverage checks could fail or pass for the
+    /// wrong reason.
+    /// </summary>
+    static void AssertWellFormed(VertexHelper vh)
+    {
+        var vertexCount = vh.StandInVertices.Count();
+        var idx = vh.StandInIndices;
+        Assert.NotEmpty(idx);
+        Assert.Equal(0, idx.Count % 3);
+        Assert.All(idx, i => Assert.InRange(i, 0, vertexCount - 1));
+    }
+
     [Fact]
     public void TutorialOverlayLeavesItsHoleUncovered()
     {
@@ -107,6 +179,7 @@
         overlay.holeRect = hole.rectTransform;
 
         var mesh = overlay.StandInPopulate();
+        AssertWellFormed(mesh);
 
         // The hole's anchored centre and a point near it must stay open, while (75,35) and points
         // elsewhere on the 400 by 200 overlay must be covered.
@@ -120,6 +193,34 @@
         // Without a hole rect, populating emits no vertices at all.
         overlay.holeRect = null;
         Assert.Empty(overlay.StandInPopulate().StandInVertices);
+    }
+
+    [Fact]
+    public void TutorialOverlayFollowsItsHoleWhenItMoves()
+    {
+        var overlay = new GameObject("Overlay").AddComponent<TutorialOverlay>();
+        overlay.rectTransform.sizeDelta = new Vector2(400, 200);
+        var hole = new GameObject("Hole").AddComponent<Image>();
+        hole.transform.SetParent(overlay.transform, false);
+        hole.rectTransform.sizeDelta = new Vector2(60, 40);
+        hole.rectTransform.anchoredPosition = new Vector2(50, 20);
+        overlay.holeRect = hole.rectTransform;
+
+        var before = overlay.StandInPopulate();
+        AssertWellFormed(before);
+        Assert.False(Covered(before, new Vector2(50, 20)));
+
+        // Moving the hole and populating again opens the new place and closes the old one. The
+        // same offsets from the centre as above keep their open or covered result.
+        hole.rectTransform.anchoredPosition = new Vector2(-100, -50);
+        var after = overlay.StandInPopulate();
+        AssertWellFormed(after);
+        Assert.False(Covered(after, new Vector2(-100, -50)));
+        Assert.False(Covered(after, new Vector2(-85, -42)));
+        Assert.True(Covered(after, new Vector2(-75, -35)));
+        Assert.True(Covered(after, new Vector2(50, 20)));
+        Assert.True(Covered(after, new Vector2(65, 28)));
+        Assert.True(Covered(after, new Vector2(150, 20)));
     }
 
     [Fact]
@@ -196,5 +297,18 @@
         StandIn.Run(0.7f);
         Assert.False(root.activeSelf);
         Assert.Equal(100f, root.GetComponent<RectTransform>().anchoredPosition.y, 3);
+
+        // A notice that has finished can be shown again: the same root comes back with the new
+        // name, slides in over the same 0.4 s and leaves again after another 0.7 s.
+        hits.ShowHit("Rival", "ROCKET");
+        Assert.True(root.activeSelf);
+        Assert.Equal("Rival", hits.hitRoot.name.text);
+        Assert.Same(weapon.weaponIcon, hits.hitRoot.icon.sprite);
+        StandIn.Run(0.4f);
+        Assert.Equal(1f, root.GetComponent<CanvasGroup>().alpha, 3);
+        Assert.Equal(0f, root.GetComponent<RectTransform>().anchoredPosition.y, 3);
+        StandIn.Run(0.7f);
+        Assert.False(root.activeSelf);
+        Assert.Equal(100f, root.GetComponent<RectTransform>().anchoredPosition.y, 3);
     }
 }
